Verifying the mobile number gives the user a single chance. As soon as four or more characters are in the box, the entry is checked. One mistyped digit records the verification as failed and moves the self-test on, and the user cannot correct it. Nothing stops a second check from starting while the first is still waiting, so the flow can be advanced twice or the saved result overwritten. The user should get a few tries, with a clear message after each wrong code. Only one check should run at a time, and nothing should run after the flow has moved on.

Today `MaskedCode2FA_OnTextChanged` runs its whole check on every text change that leaves four or more characters. It unfocuses the entry, shows "Verifying your number", waits two seconds, and compares `_code` with `e.NewTextValue` exactly. A mismatch goes straight to the terminal branch: it shows "Mobile Number Verification failed…", sets `TestProgress` to "userdetails_2fa_failed", stores the self-test and calls `controller.ProgressSelfTestStage()`. A single typo therefore ends verification for good. The failure message tells the user to "try again", but the flow has already left this step, so they cannot.

The second weakness is spelled out in the handler's own comment: each further keystroke starts another check. The handler is `async void`, so nothing serialises it. Take a code of "1234". The user types "1234", and one more change lands before `Unfocus` takes effect, for example a fifth keystroke, an autofill or a paste. Two checks are then in flight. The first matches and goes on to save "2fa_ok" and advance. The second compares "12345", fails, writes "userdetails_2fa_failed" over it and advances the stage again. Which result ends up stored depends on timing.

What I want is a small retry budget and a single active check. I will add a `_isVerifying` flag next to `_code`, together with a `_failedAttempts` counter and a `MaxAttempts` constant of 3. The handler returns at once while the flag is set. The flag goes up when a check begins. It comes down only when the user is allowed to try again, which means after a wrong code with attempts left, or after an exception. Once the stage has been advanced, on success or on the final failure, the flag stays set, so any stray change afterwards is ignored. I prefer this to a `finally` that always clears the flag, because that would reopen the handler after the flow had already moved on.

On a mismatch the counter goes up first. While it is still below `MaxAttempts`, the status turns maroon and says "That code is not correct. Please try again (N attempts left)". The word switches to "attempt" when one is left. The entry is cleared, the flag is lowered and the entry is focused again. The order matters. Setting `maskedCode2FA.Text` to "" raises `TextChanged` with an empty value. I clear the text while the flag is still set, so that event returns at the guard. It would also fail the length test, but I would rather not depend on that. Only after the text is cleared does the flag come down. When the counter reaches `MaxAttempts`, the old terminal branch runs unchanged: same message, same two-second pause, same "userdetails_2fa_failed" value, and the profile update is still skipped. The stored progress strings are probably read by the controller and possibly by a server, so I leave them exactly as they are.

With the code "1234", entering "1243" today records "userdetails_2fa_failed" and advances the stage. Afterwards the first entry of "1243" shows "That code is not correct. Please try again (2 attempts left)" and empties the box. A second wrong entry shows "1 attempt left". A third wrong entry produces the original failure message and the "userdetails_2fa_failed" progress. If "1234" is entered at any point within the three tries, the success path runs exactly as it does now.

While I am in that block I also want to remove the duplication in the success path. The two branches for "FitToFlyReturn"/"FitToFlyDepart"/"Day2LateralFlow" and for everything else are line-for-line identical apart from the progress value, "2fa_ok_goto_supp" or "2fa_ok". I will move the shared steps into a private `CompleteVerificationAsync(string progress)` that returns a `Task`. It shows the verified message, waits two seconds, sets `TestProgress`, stores the self-test, replaces `selfTest` with the result of `controller.UpdateSubProfileIfChanged`, stores it again and calls `ProgressSelfTestStage`. The existing comment about saving before and after the profile update moves into that method with the store calls. Because the handler awaits the helper inside its `try`, any exception from the store or the profile update still reaches the same `catch` as before. The appointment-type condition stays in the handler and now only chooses the string. I place the helper before the text-changed handler, after the focus handler.

The `catch` keeps its message and colour. Progress and stage are still left alone, but it now lowers the flag so that the user can edit the entry and start another check. Its comment has to say so. I do not clear the entry there, because the current behaviour leaves the user's text in place and I want to keep that. An exception inside the helper after the first store has already persisted the success progress, as it does today. That is unchanged.

`Request2FA` now resets `_failedAttempts` to zero next to clearing the entry. The counter belongs to the code that was requested. It is only called from `InitPage` at the moment, but the reset keeps the budget tied to each new code if a resend is added later. I am deliberately not adding a resend here. That would need a control in the XAML and would send more messages. This change stays within the elements the code-behind already uses, `maskedCode2FA` and `lblStatus`.

I also reset the status colour on every new check. The existing `lblStatus.TextColor = Color.FromHex("#143D69")` at the start of the length branch already does this, so after a maroon retry message the "Verifying your number" text appears in the normal colour again. I only need to make sure the flag is set in the same place.

The header comment at the top of the class says that the result is written and the controller moves the flow on after the comparison. With retries that is no longer true for the first wrong entries, so I will reword it. It should say that a wrong code may be re-entered a limited number of times before the failure is recorded, and that only one check runs at a time. The comment above the length check about every keystroke starting a new check also has to change, because that is exactly what the guard now prevents.

Callers are not affected. The controller still builds the component with `new SelfTesting.Components.Component_2FA(this, selfTestRetr)`. The constructor, `InitPage` and the public surface are untouched, and the controller calls made on success and on final failure are the same ones in the same order.

A test, probably a UI test that drives the entry with a stubbed code, should cover several cases. Two wrong codes followed by the right one must end in "2fa_ok" with a single stage advance. Three wrong codes must end in "userdetails_2fa_failed" with a single advance and no profile update. A text change arriving during the two-second pause must not start a second comparison. After an exception, a new entry must be able to start a check again. It should also confirm that the cleared entry does not itself count as an attempt.

@@ -2,8 +2,10 @@
  * Verifies a mobile number inside a self-test flow. When the view is built, it forms an
  * international number from the self-test's country and phone, requests a code for it and keeps
  * the returned value. When four or more characters are entered, the entry is compared to that
- * value after a short pause. The result is then written to TestProgress, the self-test is saved to
- * preferences, and the controller moves the flow on.
+ * value after a short pause. Only one check runs at a time. A wrong code clears the entry and may be
+ * re-entered until MaxAttempts wrong entries have been made. A match, or the last wrong entry, is
+ * then written to TestProgress, the self-test is saved to preferences, and the controller moves the
+ * flow on.
  */
 using bridaNia.Api.Models;
 using bridaNia.Helpers;
@@ -54,9 +56,17 @@
 
         string _mobileNumberToVerify = "";
         string _code = "";
+        // Set while an entered code is being checked, and left set once the flow has moved on,
+        // so further text changes cannot start a second check.
+        bool _isVerifying = false;
+        // Wrong entries made against the current code.
+        int _failedAttempts = 0;
+        // Number of wrong entries allowed before the check is recorded as failed.
+        const int MaxAttempts = 3;
         private async void Request2FA()
         {
             maskedCode2FA.Text = "";
+            _failedAttempts = 0;
             maskedCode2FA.Unfocus();
             ConstructNumber();
             // The returned value is kept and later compared directly with the entered text.
@@ -68,12 +78,34 @@
             maskedCode2FA.Placeholder = "";
         }
 
+        /// <summary>
+        /// Records a successful check under the given progress value, saves the self-test around
+        /// the profile update, and moves the flow on.
+        /// </summary>
+        private async Task CompleteVerificationAsync(string progress)
+        {
+            lblStatus.Text = "Your number has been verified. Thank you!";
+            await Task.Delay(2000);
+            selfTest.TestProgress = progress;
+            // Progress is saved before the profile update and again after it, so
+            // the verified state is stored even if the update throws.
+            await SelfTestMethods.StoreSelftestInPreferencesAsync(selfTest);
+            selfTest = await controller.UpdateSubProfileIfChanged(selfTest);
+            await SelfTestMethods.StoreSelftestInPreferencesAsync(selfTest);
+            controller.ProgressSelfTestStage();
+        }
+
         private async void MaskedCode2FA_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // This runs on every change that leaves four or more characters, so each further
-            // keystroke starts another check.
+            // Only one check runs at a time; changes made while a check is in progress, or after
+            // the flow has moved on, are ignored.
+            if (_isVerifying)
+            {
+                return;
+            }
             if(e.NewTextValue.Length >= 4)
             {
+                _isVerifying = true;
                 maskedCode2FA.Unfocus();
                 lblStatus.TextColor = Color.FromHex("#143D69");
                 lblStatus.Text = "Verifying your number";
@@ -84,46 +116,47 @@
                     // This is an exact string match; any difference takes the failure branch.
                     if (_code == e.NewTextValue)
                     {
-                        // These three appointment types get a different progress value; otherwise
-                        // both branches do the same steps.
+                        // These three appointment types get a different progress value.
                         if (selfTest.Data.AppointmentType == "FitToFlyReturn" || selfTest.Data.AppointmentType == "FitToFlyDepart" || selfTest.Data.AppointmentType == "Day2LateralFlow")
                         {
-                            lblStatus.Text = "Your number has been verified. Thank you!";
-                            await Task.Delay(2000);
-                            selfTest.TestProgress = "2fa_ok_goto_supp";
-                            // Progress is saved before the profile update and again after it, so
-                            // the verified state is stored even if the update throws.
-                            await SelfTestMethods.StoreSelftestInPreferencesAsync(selfTest);
-                            selfTest = await controller.UpdateSubProfileIfChanged(selfTest);
-                            await SelfTestMethods.StoreSelftestInPreferencesAsync(selfTest);
-                            controller.ProgressSelfTestStage();
+                            await CompleteVerificationAsync("2fa_ok_goto_supp");
                         }
                         else
                         {
-                            lblStatus.Text = "Your number has been verified. Thank you!";
+                            await CompleteVerificationAsync("2fa_ok");
+                        }
+                    }
+                    else
+                    {
+                        _failedAttempts++;
+                        lblStatus.TextColor = Color.Maroon;
+                        if (_failedAttempts < MaxAttempts)
+                        {
+                            int remaining = MaxAttempts - _failedAttempts;
+                            lblStatus.Text = "That code is not correct. Please try again (" + remaining + (remaining == 1 ? " attempt" : " attempts") + " left)";
+                            // The entry is cleared while the check is still marked as running, so
+                            // the resulting text change is ignored, and only then opened again.
+                            maskedCode2FA.Text = "";
+                            _isVerifying = false;
+                            maskedCode2FA.Focus();
+                        }
+                        else
+                        {
+                            lblStatus.Text = "Mobile Number Verification failed. Please check your number and try again";
                             await Task.Delay(2000);
-                            selfTest.TestProgress = "2fa_ok";
-                            await SelfTestMethods.StoreSelftestInPreferencesAsync(selfTest);
-                            selfTest = await controller.UpdateSubProfileIfChanged(selfTest);
+                            // The last allowed wrong entry still advances the stage, with this
+                            // progress value, and the profile update is skipped.
+                            selfTest.TestProgress = "userdetails_2fa_failed";
                             await SelfTestMethods.StoreSelftestInPreferencesAsync(selfTest);
                             controller.ProgressSelfTestStage();
                         }
                     }
-                    else
-                    {
-                        lblStatus.TextColor = Color.Maroon;
-                        lblStatus.Text = "Mobile Number Verification failed. Please check your number and try again";
-                        await Task.Delay(2000);
-                        // A failed match still advances the stage, with this progress value, and
-                        // the profile update is skipped.
-                        selfTest.TestProgress = "userdetails_2fa_failed";
-                        await SelfTestMethods.StoreSelftestInPreferencesAsync(selfTest);
-                        controller.ProgressSelfTestStage();
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // Only the message changes here; progress and stage are left as they were.
+                    // Only the message changes here and a new entry may start another check;
+                    // progress and stage are left as they were.
+                    _isVerifying = false;
                     lblStatus.TextColor = Color.Maroon;
                     lblStatus.Text = "Something went wrong while verifying your number. Please try again";
 
